The points display behaves differently depending on which side the local player is on. As client, a gain of several points crawls up one at a time, replays the pulse for each point and never shows the floating "+N" that the host side gets. On the host side, the count given to setPlayNumber drops by one per change, however many points that change brings, so the large skill pulse carries over to later, unrelated changes. Both sides should show a gain at once, with "+N" and a single pulse, and the setPlayNumber count should be used up by the number of points changed, drops included.

The sync in updateValue has two halves, chosen by pvpState. Outside "runasclient" it compares team A's points with cachePoints_, takes the whole gain in one go and starts a floating text with the amount. As "runasclient" it compares team B's points with the same cache but only increments the cache by one, and it starts no floating text at all. Everything after that, meaning the label and the pulse, is shared.

The client half is slow because of the check at the top of the method: while the transform has running actions, updateValue returns. Each one-point step starts a pulse of 0.1 up and 0.05 down, so the next step waits at least 0.15 seconds. The displayed number can therefore trail the real one, and the lag grows with the size of the gain. That matters for a number the player reads to know what they have.

Take a cache of 5 and team B's points at 8. Under the present lines the label shows 6, then 7, then 8, with three pulses taking at least 0.45 seconds together, and no floating text. With the new lines the change is 3, the cache becomes 8 in that same pass, "+3" floats and one pulse runs. For the same numbers on team A outside "runasclient", the label and the "+3" are what they are today.

The second problem sits in the pulse half. While isUseSkill_ is set and playNumber_ is above zero, each synced change uses the 1.5 scale and does playNumber_--. That fits a display that moves one point at a time, which is what the client half does. It does not fit the host half, where a single change can carry many points but still spends only one.

The skill components do call setPlayNumber with Mathf.Abs(addedPoints), so the count they hand over is an amount of points. Suppose a skill adds 3, passes 3, and the cache goes from 5 to 8 on the host side. Today playNumber_ goes from 3 to 2 and the big pulse plays. The next two changes, 8 to 9 and 9 to 10, also get the 1.5 pulse although they may just come from the automatic timer. Only the third later change falls back to 1.1 and clears the flag.

With the new lines that first change spends its own size, so playNumber_ goes from 3 to 0 while the 1.5 pulse plays once. The change from 8 to 9 then takes the other branch, clears isUseSkill_ and pulses at 1.1. The two problems belong together: if I only gave the client the whole-gain step, it would inherit the leftover skill pulses that the host side has now.

I considered going the other way and letting the host count up by one as well. That would make the existing decrement correct, but it would spread the lag to both sides and turn "+3" into three separate "+1" texts or none. The whole-gain step is clearly the better behaviour of the two already here, so the client should adopt it.

Another way is to have the skill components pass 1 instead of the amount. That touches several callers, and it breaks if a skill's points reach the team in more than one portion, because the second portion would lose its large pulse. Clearing the count on the first skill pulse has the same weakness. Spending by points works whether 3 points arrive together or as 1 and 2, so the callers can keep passing what they pass.

Choosing the team is currently written out both in Start and in updateValue. I put that choice in one private helper that returns the local side's points, and both places use it. This is what makes a single comparison possible in updateValue: read the points, return if they equal the cache, otherwise work out the signed change and store the new value. The tempPoint field then has no job left, since the change is a local, so it goes.

Drops keep their handling on both sides: the cache takes the lower value immediately and this method floats no text. I keep it that way deliberately, because several gameplay components already start floatingTextAnimation themselves with "-" when they take points, and a second text from here would compete with theirs. What does change for a drop is the spending. It costs one from playNumber_ today and will cost its absolute size, so a drop of 5 with a count of 3 ends the skill pulses. Mathf.Max keeps the count from going below zero.

The pulse code moves into its own method, which receives the size of the change. The two present branches differ only in the scale, the decrement and the flag, while the addFx_ restart and the notFirstLoad handling are duplicated. I fold them together with one chosen scale. AutoPlay returns before anything happens, which matches today: in that mode neither branch spends the count, clears the flag, touches addFx_ or runs an action. The very first pulse still skips the effect restart. The flag is still cleared by the first ordinary change after the count runs out, not at the moment it reaches zero.

One limit remains. The sync sees only the net difference between two passes. If 3 skill points arrive and 2 points are spent before the next pass, the change is 1 and the count keeps 2, so a later change can still pulse large. Tracking gains and drops separately would require the team to report them, which is beyond what this display can do, and the leftover is no larger than it is today. Likewise, a change bigger than the remaining count gets one skill pulse for all of it; I don't split it.

The comments have to follow the behaviour. The header says the cached value steps toward the team's points and speaks of a skill pulse count, and the summary on setPlayNumber promises a number of pulses. Both would be false, so they are reworded in terms of points, and playNumber_ gets a summary saying the same. The signatures of setPlayNumber and setIsUseSkill stay as they are. What should still be checked in play is whether anything on the client side already floats its own "+" text for a gain, since that would probably now overlap with this one.

A test should pin the client case from 5 to 8: label at 8 after one pass, a "+3" text and one pulse. It should pin the skill case with a count of 3 and a gain of 3, where the following one-point change uses 1.1, plus the same gain arriving as 1 and then 2, where both changes use 1.5. A drop should update the label without text on either side, and in AutoPlay the label should follow the points while the scale and the remaining count stay untouched.

@@ -2,10 +2,10 @@
  * Displays the local side's match points and animates changes to them. Start waits for team A to
  * exist, then caches team A's points, or team B's when pvpState is "runasclient", and finds the
  * child Text and icons. Once the text is found, each Update advances the automatic point timer for
- * both teams. It then steps the cached value toward the team's points, with a floating "+N" and a
- * scale pulse. It also shows an effect while team A's first baller has addPointSpeedPer above
- * zero. Public methods let other components set the skill pulse count, run the fly-in icon effect
- * and show or hide the display.
+ * both teams. It then brings the cached value to the local side's points in one step, with a
+ * floating "+N" for a gain and one scale pulse. It also shows an effect while team A's first
+ * baller has addPointSpeedPer above zero. Public methods let other components set how many points
+ * get the skill pulse, run the fly-in icon effect and show or hide the display.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +27,9 @@
 
 	private bool isUseSkill_;
 
+	/// <summary>
+	/// Points still to be shown with the skill pulse; each change spends its own size.
+	/// </summary>
 	private int playNumber_;
 
 	[SerializeField]
@@ -58,8 +61,6 @@
 	/// </summary>
 	private float pointTime_;
 
-	private int tempPoint;
-
 	private Transform rootTrans_;
 
 	private NumberFlyFX numberFX_;
@@ -78,15 +79,7 @@
 		}
 		addFx_.gameObject.SetActive(false);
 
-		// As client, the local player's points are team B's, so the cache follows that team.
-		if (GM.current.playerClub.pvpState != "runasclient")
-		{
-			cachePoints_ = CoreGameManager.current.teamA.data.points;
-		}
-		else
-		{
-			cachePoints_ = CoreGameManager.current.teamB.data.points;
-		}
+		cachePoints_ = getLocalPoints();
 		text_ = GetComponentInChildren<Text>();
 		text_.text = cachePoints_.ToString();
 		icon_ = GetComponentInChildren<GamePointIcon>();
@@ -159,85 +152,67 @@
 		{
 			return;
 		}
-		if (GM.current.playerClub.pvpState != "runasclient")
-		{
-			if (CoreGameManager.current.teamA.data.points == cachePoints_)
+		int points = getLocalPoints();
+		if (points == cachePoints_)
+		{
+			return;
+		}
+		int change = points - cachePoints_;
+		cachePoints_ = points;
+		// The whole gain shows at once as one floating text; for example, going from 5 to 8 shows
+		// "+3". Drops are taken at once too, with no floating text.
+		if (change > 0)
+		{
+			if (floatingTextAnimation_ != null)
 			{
-				return;
+				StopCoroutine(floatingTextAnimation_);
 			}
-			if (CoreGameManager.current.teamA.data.points > cachePoints_)
-			{
-				// On the host side the whole gain shows at once as one floating text; for example,
-				// going from 5 to 8 shows "+3".
-				tempPoint = CoreGameManager.current.teamA.data.points - cachePoints_;
-				cachePoints_ = CoreGameManager.current.teamA.data.points;
-				if (floatingTextAnimation_ != null)
-				{
-					StopCoroutine(floatingTextAnimation_);
-				}
-				floatingTextAnimation_ = floatingTextAnimation(tempPoint, "+");
-				StartCoroutine(floatingTextAnimation_);
-			}
-			else if (CoreGameManager.current.teamA.data.points < cachePoints_)
-			{
-				// Drops are taken at once, with no floating text.
-				cachePoints_ = CoreGameManager.current.teamA.data.points;
-			}
+			floatingTextAnimation_ = floatingTextAnimation(change, "+");
+			StartCoroutine(floatingTextAnimation_);
+		}
+
+		text_.text = cachePoints_.ToString();
+		playPulse(Mathf.Abs(change));
+	}
+
+	private int getLocalPoints()
+	{
+		// As client, the local player's points are team B's.
+		bool isClient = GM.current.playerClub.pvpState == "runasclient";
+		return isClient ? CoreGameManager.current.teamB.data.points : CoreGameManager.current.teamA.data.points;
+	}
+
+	/// <summary>
+	/// Plays one pulse for a change of the given size. In AutoPlay no pulse plays.
+	/// </summary>
+	private void playPulse(int changedPoints)
+	{
+		if (CoreGameManager.current.playMode == PlayMode.AutoPlay)
+		{
+			return;
+		}
+		float scale = 1.1f;
+		// While a skill is active, a change uses the larger 1.5 pulse and spends its size from
+		// playNumber_. Once that is spent, the regular pulse takes over and isUseSkill_ is cleared.
+		if (isUseSkill_ && playNumber_ > 0)
+		{
+			playNumber_ = Mathf.Max(0, playNumber_ - changedPoints);
+			scale = 1.5f;
 		}
 		else
 		{
-			if (CoreGameManager.current.teamB.data.points == cachePoints_)
-			{
-				return;
-			}
-			if (CoreGameManager.current.teamB.data.points > cachePoints_)
-			{
-				// The client side counts up by one per pulse, so a gain of 3 takes three separate
-				// pulses.
-				cachePoints_++;
-			}
-			else if (CoreGameManager.current.teamB.data.points < cachePoints_)
-			{
-				cachePoints_ = CoreGameManager.current.teamB.data.points;
-			}
-		}
-
-		text_.text = cachePoints_.ToString();
-		// While a skill is active, each change uses the larger 1.5 pulse and spends one of
-		// playNumber_. Once those are spent, the regular pulse takes over and isUseSkill_ is
-		// cleared. In AutoPlay neither pulse plays.
-		if (isUseSkill_ && playNumber_ > 0)
-		{
-			if (CoreGameManager.current.playMode != PlayMode.AutoPlay)
-			{
-				playNumber_--;
-				if (notFirstLoad)
-				{
-					addFx_.gameObject.SetActive(false);
-					// Turning the object off and then on restarts the effect so that its
-					// activation plays again.
-					addFx_.gameObject.SetActive(true);
-				}
-				notFirstLoad = true;
-				// While these actions run, updateValue returns at the top, which holds back the
-				// next sync.
-				transform.runActions(new CCScaleTo(1.5f, 0.1f), new CCScaleTo(1f, 0.05f));
-			}
-		}
-		else if (CoreGameManager.current.playMode != PlayMode.AutoPlay)
-		{
-			if (isUseSkill_)
-			{
-				isUseSkill_ = false;
-			}
-			if (notFirstLoad)
-			{
-				addFx_.gameObject.SetActive(false);
-				addFx_.gameObject.SetActive(true);
-			}
-			notFirstLoad = true;
-			transform.runActions(new CCScaleTo(1.1f, 0.1f), new CCScaleTo(1f, 0.05f));
-		}
+			isUseSkill_ = false;
+		}
+		if (notFirstLoad)
+		{
+			// Turning the object off and then on restarts the effect so that its activation plays
+			// again.
+			addFx_.gameObject.SetActive(false);
+			addFx_.gameObject.SetActive(true);
+		}
+		notFirstLoad = true;
+		// While these actions run, updateValue returns at the top, which holds back the next sync.
+		transform.runActions(new CCScaleTo(scale, 0.1f), new CCScaleTo(1f, 0.05f));
 	}
 
 	/// <summary>
@@ -296,7 +271,8 @@
 	}
 
 	/// <summary>
-	/// Number of skill-size pulses to play, used only while setIsUseSkill has set the flag.
+	/// Number of changed points to show with the skill-size pulse, used only while setIsUseSkill
+	/// has set the flag. Each change, gain or drop, plays one pulse and spends its own size.
 	/// </summary>
 	public void setPlayNumber(int value)
 	{
